The unit and physician pick-list layouts in the billing grid spell out their columns twice. Both unit layouts repeat identical Code and Name columns, and both physician layouts repeat identical NPI, LastName and FirstName columns, each with a long run of positional arguments. Only the status column differs, by its callback and the field that caches it. A change to a shared column must therefore be made twice, and a missed copy would let two layouts drift apart unnoticed. Define each shared set of columns once, and keep column order, settings and status callbacks exactly as they are.

Four configurators build these layouts, and they fall into two pairs. ConfigureUnitFilter and ConfigureUnitStatusFilter each add Code, then Name, then StatusFormatted. ConfigurePhysicianFilter and ConfigurePhysicianNameSort each add NPI, LastName, FirstName and then StatusFormatted. Within a pair, the columns ahead of the status column are the same character for character, including the twelve arguments that follow each lambda. What really separates the two members of a pair is the status line alone: which callback it passes and which field caches it.

That makes the real difference hard to see. Someone comparing the two unit methods has to read past two long rows of null, false and Priority2.None before reaching SetUnitName in one and SetUnitCode in the other. It also makes maintenance fragile. If the last false on the NPI column has to become true, the same position has to be found and changed in both physician methods, and nothing in the compiler objects if only one of them is updated.

I want one definition of the leading columns per row type: a small private static method for UnitGlassDTO and another for PhysicianGlassDTO. Each configurator calls the matching one first and then adds its own status column. Static suits them, because they touch only the configurator they are given and read none of the cached delegates. The names say that these are the columns in front of the status column, so the order is part of what they promise.

The tempting alternative is to go further and pass the status callback in as a parameter, so that each pair shares its whole layout. I prefer not to. The status line is where the delegate field is filled on first use, and moving that into a shared method means either passing the field by reference or splitting the caching from its use. It also ties the shared method to the delegate type of those fields, which is declared elsewhere and would have to be checked. Having one configurator simply call the other is worse, since the second would then use the first one's callback and leave its own field unset. A single generic method for both DTOs does not fit either, because the column properties differ.

One detail deserves care. Today the status call is made on whatever the preceding AddEditableColumn call returns, whereas afterwards it is made on the configurator parameter itself. All four methods return void and drop the result of the chain, so the columns have to end up in the object that was passed in. The fluent call therefore probably returns that same object, and this is the one assumption I would confirm in GridColumnConfigurator. For the same reason the shared methods can return void and do not need to name the fluent return type.

Take an empty unit configurator with SetUnitName still null. Under the present lines ConfigureUnitFilter adds Code, adds Name, fills SetUnitName from Instance.OnUnitCodeChanged and adds StatusFormatted with it. Under the new lines the first two columns come from the shared method, then the same assignment and the same third column follow, so the result is Code, Name, StatusFormatted. For ConfigurePhysicianNameSort with PhysicianStatusFilterHandler already set, both versions give NPI, LastName, FirstName, StatusFormatted and reuse the existing delegate.

Nothing else has to move. The four configurators keep their names, their internal access and their signatures, so whatever takes them as delegates still binds, and the forms that open a ClientGlassSorter are unaffected. The lambdas are copied unchanged into methods where x has the same type, so they should resolve to the same overload as before.

A test worth having would run each of the four configurators against a fresh configurator and pin the column sequence: three columns for units, four for physicians, with StatusFormatted last. It should also check that each method fills only its own cache field, so SetUnitName and SetUnitCode stay separate, as do PhysicianStatusHandler and PhysicianStatusFilterHandler. That is the distinction a later, more eager merge of these methods would be most likely to lose.

@@ -24,10 +24,19 @@
 			/// </summary>
 			internal void ConfigureUnitFilter(GridColumnConfigurator<UnitGlassDTO> configurator)
 			{
+				AddUnitLeadingColumns(configurator);
+				configurator.AddEditableColumn<string>(x => x.StatusFormatted, SetUnitName ?? (SetUnitName = Instance.OnUnitCodeChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+			}
+
+			/// <summary>
+			/// Adds Code and Name, the columns that every unit layout shows ahead of its status
+			/// column.
+			/// </summary>
+			private static void AddUnitLeadingColumns(GridColumnConfigurator<UnitGlassDTO> configurator)
+			{
 				configurator
 					.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.StatusFormatted, SetUnitName ?? (SetUnitName = Instance.OnUnitCodeChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+					.AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
 			}
 
 			/// <summary>
@@ -46,10 +55,8 @@
 			/// </summary>
 			internal void ConfigureUnitStatusFilter(GridColumnConfigurator<UnitGlassDTO> configurator)
 			{
-				configurator
-					.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.StatusFormatted, SetUnitCode ?? (SetUnitCode = Instance.OnUnitStatusChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddUnitLeadingColumns(configurator);
+				configurator.AddEditableColumn<string>(x => x.StatusFormatted, SetUnitCode ?? (SetUnitCode = Instance.OnUnitStatusChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
 			}
 
 			internal void OnUnitStatusChanged(GridColumnBuilder2<UnitGlassDTO, string> column)
@@ -101,11 +108,20 @@
 			/// </summary>
 			internal void ConfigurePhysicianFilter(GridColumnConfigurator<PhysicianGlassDTO> configurator)
 			{
+				AddPhysicianLeadingColumns(configurator);
+				configurator.AddEditableColumn<string>(x => x.StatusFormatted, PhysicianStatusHandler ?? (PhysicianStatusHandler = Instance.OnPhysicianStatusChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+			}
+
+			/// <summary>
+			/// Adds NPI, LastName and FirstName, the columns that every physician layout shows
+			/// ahead of its status column.
+			/// </summary>
+			private static void AddPhysicianLeadingColumns(GridColumnConfigurator<PhysicianGlassDTO> configurator)
+			{
 				configurator
 					.AddEditableColumn<string>(x => x.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
 					.AddEditableColumn<string>(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.StatusFormatted, PhysicianStatusHandler ?? (PhysicianStatusHandler = Instance.OnPhysicianStatusChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+					.AddEditableColumn<string>(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
 			}
 
 			internal void OnPhysicianStatusChanged(GridColumnBuilder2<PhysicianGlassDTO, string> column)
@@ -119,11 +135,8 @@
 			/// </summary>
 			internal void ConfigurePhysicianNameSort(GridColumnConfigurator<PhysicianGlassDTO> configurator)
 			{
-				configurator
-					.AddEditableColumn<string>(x => x.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(x => x.StatusFormatted, PhysicianStatusFilterHandler ?? (PhysicianStatusFilterHandler = Instance.OnPhysicianStatusFilterChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddPhysicianLeadingColumns(configurator);
+				configurator.AddEditableColumn<string>(x => x.StatusFormatted, PhysicianStatusFilterHandler ?? (PhysicianStatusFilterHandler = Instance.OnPhysicianStatusFilterChanged), null, null, null, null, false, Priority2.None, null, null, null, null, false);
 			}
 
 			/// <summary>
